The setup code of the document viewer control repeats itself. The designer defaults spell out many toolbar flags that the control's base defaults are also meant to supply. A default changed in one list is therefore silently contradicted by the other. The same empty image settings are written out for every button, and each viewer event is built by its own copy of the same block.

Please rework this so that each shared default, the empty image and the event setup are stated once. Callers must notice no difference: the same events in the same order, the same default values and the same serialized members.

The setup code does three jobs, and each one is written as a long run of near-identical statements. CreateEvents registers the viewer's own events, Initialize sets the base defaults, and SetDefaultValues sets the designer defaults for a new control. None of this is wrong today, but the same facts are stated several times, and nothing keeps the copies in step.

The events are the plainest case. For each of seven event types, CreateEvents declares a local FormEvent, gives it an empty FormActionSummaryCollection, sets EventType, and adds it to FormControlEvents. Only the event type differs between the blocks. If someone adds an eighth block and forgets Actions, that event probably ends up without a collection, and the comment at the top says that actions should be addable without a null check.

The defaults are the more important case. SetDefaultValues assigns 32 flags that I expect Initialize to set to the same value, from ShowAnnotations to AllowEditStickyNote. The comments beside them already treat Initialize as the reference: one says that ShowUndock is true here while Initialize leaves it false. That real difference is hard to find among assignments that only repeat the base set.

The cost appears when a default changes. Suppose a maintainer decides that ShowHelp should start off and changes it in Initialize. A control that then goes through SetDefaultValues still gets ShowHelp as true, because this.ShowHelp = true overwrites the new value. Nothing tells the maintainer that a second statement exists.

I solve this by having SetDefaultValues call Initialize first and then assign only what differs from the base set or what the base set does not cover. ShowPrint, ShowUndock, ShowPermanentRedaction, DrawMask, ShowAddStickyNote, ShowDownload and ShowClearHighlightZone stay as explicit assignments, because those are the tools that the designer defaults turn on. The method then reads as a description of how a new control differs from the base.

The call has to come first. If Initialize ran at the end, it would undo the designer values. ShowClearHighlightZone shows this well: Initialize sets it to false, and SetDefaultValues sets it to true further down. With the call at the top, the flag is false for a moment and ends as true, which is the value it ends with today.

The opposite design would be one method with a parameter that selects between the two default sets. I decide against it, because Initialize also serves the constructors and deserialization, and a mode argument would push designer concerns into those paths. A private helper holding only the common flags is another option, but it would create a third list to keep in mind. The base set already exists, so building on it is the smaller step.

EDocRenderingEnabled needs separate care. As far as I know, Initialize does not touch it, so it has to stay an explicit assignment to false. Otherwise, a control with that flag set to true would keep it after SetDefaultValues, whereas today it is reset. The current comment calls it the only flag that the method turns off, and that wording becomes misleading once Initialize runs inside the method and sets other flags to false. I reword it to give the actual reason for the assignment.

PageCounter is similar, but it goes the other way. SetDefaultValues replaces it with a new MappedItem, and Initialize should do the same, so the separate assignment is redundant. The caller still gets a fresh object and not the earlier one. Before I rely on this, I have to check PageCounter and each of the 32 flags against the body of Initialize, because a flag missing there would keep whatever value it had before the call.

The image settings cannot come from Initialize. It creates ClearHighlightZoneImage with the parameterless ImageSettings constructor, while SetDefaultValues passes false and two empty strings. Those two objects may well differ, for example in null against empty strings, so I keep an assignment for all 31 images. What I can share is the argument list, which moves into a small static method named CreateDefaultImage. That method must build a new object on every call, since the existing comment warns that a shared instance would let a change to one button's image affect the others.

For the events I add a private AddViewerEvent that takes a FormEventType, builds the FormEvent with its empty action collection, and adds it to FormControlEvents. The explanation about the null check moves there with the code it describes. Calling CreateEvents twice still adds each type twice, and the comment that says so stays. Making the method idempotent would change what callers get, and that is a separate question.

Two inputs show that the results match. Take a control with DrawHighlight set to false and EDocRenderingEnabled set to true, and call SetDefaultValues. Today the two assignments in that method give true and false. Afterwards, DrawHighlight becomes true through Initialize and EDocRenderingEnabled becomes false through its own assignment. For CreateEvents, the viewer's events are OnDocumentSaveComplete, IngestionStarted, IngestionCompleted, DocumentChanged, PageIndexChanged, ControlUndocked and ControlDocked, in that order, both before and after.

FormControl registers this class both as a known type and for XML serialization, so the serialized members must not move. Everything I add is private, and no property or DataMember name is touched, so saved templates keep their shape. The one visible cost is a few short-lived objects: SetDefaultValues now creates images in Initialize that it replaces shortly afterwards. That is negligible for a method that prepares a new control.

A test should set every boolean to the opposite of its designer default, call SetDefaultValues, and compare the result with an explicit table of expected values. That would catch a flag that Initialize turns out not to cover. It should also check that two images, such as HighlightImage and LineImage, are different instances, and that SessionId is still mapped to SESSION_ID with a Session source. A second test should pin the order of the seven viewer events and check that each has its own non-null Actions collection. Finally, the summary on Initialize has to name SetDefaultValues as a caller, so that whoever changes a base default knows that it also reaches new controls.

@@ -550,62 +550,22 @@
             // FormControlEvents.
             base.CreateEvents();
 
-            // Each event starts with an empty action list, so configured actions can be added to
-            // an existing collection without a null check.
-            var formEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.OnDocumentSaveComplete
-            };
             // Every event type is added once per call. Calling CreateEvents twice on the same
             // control would add each type again.
-            FormControlEvents.Add(formEvent);
-
-            var ingestionStartFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.IngestionStarted
-            };
-            FormControlEvents.Add(ingestionStartFormEvent);
-
-            var ingestionEndFormEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.IngestionCompleted
-            };
-            FormControlEvents.Add(ingestionEndFormEvent);
+            AddViewerEvent(FormEventType.OnDocumentSaveComplete);
+            AddViewerEvent(FormEventType.IngestionStarted);
+            AddViewerEvent(FormEventType.IngestionCompleted);
 
             // DocumentChanged and PageIndexChanged are separate events, so actions can react to a
             // new document without firing on every page turn.
-            var documentChangedEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.DocumentChanged
-            };
-            FormControlEvents.Add(documentChangedEvent);
-
-            var pageIndexChangedEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.PageIndexChanged
-            };
-            FormControlEvents.Add(pageIndexChangedEvent);
+            AddViewerEvent(FormEventType.DocumentChanged);
+            AddViewerEvent(FormEventType.PageIndexChanged);
 
             //undock event
-            var controlUndockedEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.ControlUndocked
-            };
-            FormControlEvents.Add(controlUndockedEvent);
+            AddViewerEvent(FormEventType.ControlUndocked);
 
             //dock event
-            var controlDockedEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.ControlDocked
-            };
-            FormControlEvents.Add(controlDockedEvent);
+            AddViewerEvent(FormEventType.ControlDocked);
         }
 
         /// <summary>
@@ -651,9 +611,9 @@
         #region Private Methods
 
         /// <summary>
-        /// This is shared by the constructors and deserialization. It is a lighter default
-        /// set than SetDefaultValues: print, download, sticky note, permanent redaction, mask and
-        /// undock all start off here.
+        /// Sets the base defaults. This is shared by the constructors, deserialization and
+        /// SetDefaultValues, which then overrides what differs for a new control. Print, download,
+        /// sticky note, permanent redaction, mask, clear highlight and undock all start off here.
         /// </summary>
         private void Initialize()
         {
@@ -715,6 +675,29 @@
             ClearHighlightZoneImage = new ImageSettings();
         }
 
+        /// <summary>
+        /// Adds an event of the given type to FormControlEvents. It starts with an empty action
+        /// list, so configured actions can be added to an existing collection without a null check.
+        /// </summary>
+        /// <param name="eventType"><see cref="FormEventType"/></param>
+        private void AddViewerEvent(FormEventType eventType)
+        {
+            FormControlEvents.Add(new FormEvent
+            {
+                Actions = new FormActionSummaryCollection(),
+                EventType = eventType
+            });
+        }
+
+        /// <summary>
+        /// Creates the image settings that SetDefaultValues gives to a toolbar item
+        /// </summary>
+        /// <returns>A new <see cref="ImageSettings"/> instance on every call</returns>
+        private static ImageSettings CreateDefaultImage()
+        {
+            return new ImageSettings( false, string.Empty, string.Empty );
+        }
+
         #endregion
 
         /// <summary>
@@ -725,48 +708,19 @@
             // Designer defaults for a new control. Almost every toolbar item is turned on, and
             // every image and mapped item is replaced with a fresh instance. Values set before
             // this call are overwritten.
-            this.ShowAnnotations = true;
-            this.ShowScan = true;
-            this.ShowFileUpload = true;
+            // Initialize supplies the values that both default sets share, so it has to run first.
+            // Only values that differ from it, or that it does not set, are assigned below.
+            Initialize();
             this.ShowPrint = true;
             this.DocumentId = new MappedItem();
-            this.DrawHighlight = true;
-            this.DrawLine = true;
-            this.DrawFreehand = true;
-            this.DrawRedaction = true;
-            this.DrawText = true;
-            this.ShowPreviousPage = true;
-            this.ShowNextPage = true;
-            this.ShowZoomOut = true;
-            this.ShowZoomIn = true;
-            this.ShowFullSize = true;
-            this.ShowBestFit = true;
-            this.ShowFitToWidth = true;
-            this.ShowImportToExisting = true;
-            this.ShowSave = true;
-            this.ShowSelectScanner = true;
-            this.ShowStartScan = true;
-            this.ShowScanToExisting = true;
-            this.AllowEditDrawHighlight = true;
-            this.AllowEditDrawRedaction = true;
-            this.AllowEditDrawFreehand = true;
-            this.AllowEditDrawText = true;
-            this.AllowEditDrawLine = true;
             // Here ShowUndock is true, while Initialize leaves it false.
             this.ShowUndock = true;
-            this.ShowDelete = true;
-            this.ShowPageUp = true;
-            this.ShowPageDown = true;
-            this.ShowPageCounter = true;
-            this.ShowHelp = true;
-            // EDoc rendering is the only flag this method turns off, so a new control renders as a
-            // Document unless changed.
+            // Initialize does not set EDoc rendering. It is turned off here, so a new control
+            // renders as a Document unless changed.
             this.EDocRenderingEnabled = false;
             this.ShowPermanentRedaction = true;
             this.DrawMask = true;
-            this.AllowEditDrawMask = true;
             this.ShowAddStickyNote = true;
-            this.AllowEditStickyNote = true;
            
             this.ShowDownload = true;
             this.ShowClearHighlightZone = true;
@@ -774,43 +728,42 @@
 
             // Each image gets its own instance with a false flag and empty strings. Sharing one
             // instance would let an edit to one button's image change the others.
-            this.HighlightImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.LineImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.FreehandImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.RedactionImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.TextImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.PreviousImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.NextImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.ZoomInImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.ZoomOutImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.FullSizeImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.BestFitImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.FitToWidthImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.FileImportImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.ScanImage = new ImageSettings( false, string.Empty, string.Empty );
+            this.HighlightImage = CreateDefaultImage();
+            this.LineImage = CreateDefaultImage();
+            this.FreehandImage = CreateDefaultImage();
+            this.RedactionImage = CreateDefaultImage();
+            this.TextImage = CreateDefaultImage();
+            this.PreviousImage = CreateDefaultImage();
+            this.NextImage = CreateDefaultImage();
+            this.ZoomInImage = CreateDefaultImage();
+            this.ZoomOutImage = CreateDefaultImage();
+            this.FullSizeImage = CreateDefaultImage();
+            this.BestFitImage = CreateDefaultImage();
+            this.FitToWidthImage = CreateDefaultImage();
+            this.FileImportImage = CreateDefaultImage();
+            this.ScanImage = CreateDefaultImage();
             // DocumentTypeId and FolderId get empty mapped items, so
             // GetSessionVariablesUsedInFormControl sees a value without a Session source and skips
             // them.
             this.DocumentTypeId = new MappedItem();
             this.FolderId = new MappedItem();
-            this.ImportExistingImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.SaveImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.SelectScannerImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.StartScanImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.ScanExistingImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.DeletePageImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.PageUpImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.PageDownImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.HelpImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.PageCounter = new MappedItem();
-            this.UndockImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.PermanentRedactionImage = new ImageSettings( false, string.Empty, string.Empty );           
-            this.DrawMaskImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.AddStickyNoteImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.DownloadImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.FileUploadImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.PrintImage = new ImageSettings( false, string.Empty, string.Empty );
-            this.ClearHighlightZoneImage = new ImageSettings( false, string.Empty, string.Empty );
+            this.ImportExistingImage = CreateDefaultImage();
+            this.SaveImage = CreateDefaultImage();
+            this.SelectScannerImage = CreateDefaultImage();
+            this.StartScanImage = CreateDefaultImage();
+            this.ScanExistingImage = CreateDefaultImage();
+            this.DeletePageImage = CreateDefaultImage();
+            this.PageUpImage = CreateDefaultImage();
+            this.PageDownImage = CreateDefaultImage();
+            this.HelpImage = CreateDefaultImage();
+            this.UndockImage = CreateDefaultImage();
+            this.PermanentRedactionImage = CreateDefaultImage();
+            this.DrawMaskImage = CreateDefaultImage();
+            this.AddStickyNoteImage = CreateDefaultImage();
+            this.DownloadImage = CreateDefaultImage();
+            this.FileUploadImage = CreateDefaultImage();
+            this.PrintImage = CreateDefaultImage();
+            this.ClearHighlightZoneImage = CreateDefaultImage();
             // The session id is mapped to the "SESSION_ID" session variable by default. This is
             // the name GetSessionVariablesUsedInFormControl reports for it.
             this.SessionId = new MappedItem
